Whether a field is required can only be fixed from code or as a literal today, because IsRequired cannot be the target of a binding. Forms whose mandatory fields depend on view model state need to bind IsRequired through a public IsRequiredProperty, with the required suffix following along.

IsRequired is an ordinary property over the _isRequired field. Its setter returns early on an equal value, stores the new one, then announces RequiredValue and IsRequired. That serves direct assignment, but the binding system needs a BindableProperty to write to, and none exists for this flag, as its own comment admits. A screen where a field becomes mandatory after another choice therefore has to reach into the view from code, although KeyboardProperty right beside the field shows that the control otherwise takes its settings through bindings.

I register IsRequiredProperty with a default of false, matching the field's initial value, and with OneWay mode like Keyboard, since this is an input to the view. The important point is where RequiredValue gets announced. Bindings write through SetValue and skip the CLR setter, so keeping the notification there would leave the " *" suffix stale for bound callers. A propertyChanged callback runs for both routes, so it belongs there. The setter then only forwards to SetValue, which already ignores equal values and raises the IsRequired notification itself; calling OnPropertyChanged again would announce it twice where today it is announced once.

Take IsRequired = true on a fresh instance: the present setter stores true and announces RequiredValue, then IsRequired. With the bindable property the same assignment yields one notification for each, but IsRequired comes first and RequiredValue second. That order differs, and I accept it because the value is already stored when either is raised. Assigning false to a fresh instance announces nothing in both forms. With a source property going from false to true, a binding has no target at present; afterwards it sets the flag and the callback refreshes RequiredValue.

Existing assignments and literal values in markup keep working, since the property keeps its name and type. The two comments that call the flag plain become false and need rewording. A test should bind IsRequired to a source, flip it both ways, and check RequiredValue and its notification each time, plus that a repeated equal assignment raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Wraps a labelled text entry as a reusable view whose title, placeholder, text and keyboard are
- * bindable properties, plus a plain IsRequired flag that drives a " *" suffix through
+ * bindable properties, plus a bindable IsRequired flag that drives a " *" suffix through
  * RequiredValue. Assigning Text through the property raises TextChanged, and losing focus raises
  * TextUnFocused with the current text.
  */
@@ -33,7 +33,8 @@
     public static BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard),
         typeof(SpSearchableDropdown), Keyboard.Default, BindingMode.OneWay);
 
-    private bool _isRequired;
+    public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool),
+        typeof(SpSearchableDropdown), false, BindingMode.OneWay, propertyChanged: OnIsRequiredChanged);
 
     public SpSearchableDropdown()
     {
@@ -93,21 +94,19 @@
 
 
     /// <summary>
-    /// Held in a plain field rather than a bindable property, so it cannot be the target of a
-    /// binding.
+    /// Marks the field as required. Can be assigned directly or be the target of a binding.
     /// </summary>
     public bool IsRequired
     {
-        get => _isRequired;
-        set
-        {
-            if (_isRequired == value) return;
-            _isRequired = value;
-            // RequiredValue is computed from this flag, so its change is announced here for
-            // anything bound to it to refresh.
-            OnPropertyChanged(nameof(RequiredValue));
-            OnPropertyChanged();
-        }
+        get => (bool)GetValue(IsRequiredProperty);
+        set => SetValue(IsRequiredProperty, value);
+    }
+
+    private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // RequiredValue is computed from this flag. Bindings skip the IsRequired setter, so the
+        // change is announced here for anything bound to RequiredValue to refresh.
+        ((SpSearchableDropdown)bindable).OnPropertyChanged(nameof(RequiredValue));
     }
 
     public string RequiredValue
